When the front-end under test crashes or hangs, the tests learn nothing about why. Its standard output and error are thrown away, so a failed wait only says "timed out waiting for …" and a hung shutdown only says "the front-end did not exit". Mono's exception traces, which would explain most of these failures at once, are lost.

I want the front-end's console output kept for each test and quoted in those two failure messages, together with its exit code if it has already quit. The game folder must stay exactly as it is today, so tests that list its contents are not disturbed.

Today `Start` launches the program through `sh -c "exec mono ToEEFE.exe >/dev/null 2>&1"` with the game folder as its working directory. Everything mono or the front-end prints is discarded, including an unhandled exception's stack trace. The two ways a test learns that something went wrong are `Until`, which asserts `clock.Elapsed.TotalSeconds < 20` with the message "timed out waiting for " plus what it waited for, and `Exited`, which asserts `program.WaitForExit(20000)` with "the front-end did not exit". Neither message can say more, because nothing was kept.

Take a front-end that dies at start-up with an exception. The test calls `Click("Launch The Temple of Elemental Evil")`, which goes through `Window`, then through `Until`. Twenty seconds later it fails with "timed out waiting for window Launch The Temple of Elemental Evil". That reads like a slow window manager or a renamed button. The real cause was printed to stderr and is gone. To find it, someone has to rerun the program by hand in a scratch game folder.

The fix has two parts: keep the output somewhere, and bring it into the failure messages. For keeping it, the natural move is to send the shell's redirection to a file instead of `/dev/null`. Where that file lives matters. The tests take a snapshot of the whole game folder with `Directory.GetFileSystemEntries(fe.Game, "*", SearchOption.AllDirectories)` and compare trees. A log inside `Game` would show up in every such tree and break those comparisons. So the log goes beside the folder as `Game + ".log"`, exposed as a read-only `Log` property. `Game` is already a unique temp path built from a GUID, so the sibling name is unique too, and it sits in the same temp directory, which certainly exists.

I pass the log path to `sh` as `$0` rather than splicing it into the `-c` string. Then no quoting or escaping of the path is needed. To do that I build the `ProcessStartInfo` with `ArgumentList`, the same way `Run` already does, instead of the single pre-quoted argument string. The script keeps `exec`, so the process `program` refers to is still mono itself. Killing it in `Dispose` still ends the front-end and closes the log.

I also considered redirecting the streams through `ProcessStartInfo` and reading them from .NET. But the child is `sh`, which `exec`s into mono. Redirected pipes have to be drained, or a chatty front-end blocks on a full pipe, and that is a new way to hang. A plain file written by the shell has no such risk and can be read at any moment. For the same reason, reading the log is wrapped in its own `Output()` method, which returns an empty string on `IOException`. That covers a file not yet created because the shell has not run, as well as any other momentary trouble. A failure message never throws on its own account.

Bringing the output into the messages is awkward because `Until` and `Window` are static. Callers use `Until` without an instance, for example `Until(() => fe.Read("data/module.ifo") == "ToEE", "the default module")`, and the signature must not change. Since the assembly sets `DisableTestParallelization = true`, at most one front-end runs at a time. A static `started` field, set in `Start` and cleared in `Dispose` when it still points at the instance being disposed, is enough to find the output from static code. A helper `Failure(message)` returns the message unchanged when nothing has been started. Otherwise it appends " (the front-end exited with code N)" when `program.HasExited`, then "; it wrote:" and the trimmed log, unless the log is empty.

`Until` keeps its loop and its 20-second limit. I only build the message when the limit is actually reached, so the log file is not read every 100 ms. The check becomes `if (clock.Elapsed.TotalSeconds >= 20)` followed by `Assert.True(false, Failure(...))`. That is the same bound, negated exactly, and the message still starts with "timed out waiting for " and the same `what`. `Exited` gets the same treatment: `if (!program.WaitForExit(20000))` then fails with `Failure("the front-end did not exit")`. The wait and its limit are unchanged. `Until` still only catches `IOException` inside `Holds`, around the condition. `Failure` runs outside that and cannot throw for a missing log anyway.

For the crashing example, the same call now fails after the same 20 seconds with "timed out waiting for window Launch The Temple of Elemental Evil (the front-end exited with code …); it wrote:" followed by mono's exception and trace. For a front-end that is alive but stuck on an unexpected dialog, there is no exit-code part. The message carries whatever the program logged, or nothing extra if it logged nothing. In the passing case nothing changes: no message is built and no extra file reads happen in the loop.

There are a few edge cases. A test that never calls `Start`, for example one that only checks `make-game.sh`'s result, has `started` null, so its messages are exactly today's. A test that starts a second front-end in the same fixture would overwrite the log, because the shell's `>` truncates. `started` would point at the same instance, so the newest run's output is quoted, which is the one that matters. Clearing `started` in `Dispose` stops the next test from quoting a previous test's log if it times out before its own `Start`.

`Dispose` also has to remove the log, since it lives outside the folder that `Directory.Delete(Game, true)` removes. `File.Delete` does nothing when the file is absent, so fixtures that never started the program need no special case. The order stays: kill the program first, then delete the folder, then the log. By then mono is gone and nothing holds the file open.

The class summary says the front-end's output is ignored only by implication, through what `Start` does. I extend it to say that the output goes to a log beside the folder, not in it, and that timeouts and failures to exit quote it. That way the next reader knows why the file sits outside `Game`.

Nothing the tests call changes shape. `Start`, `Until`, `Window`, `Click`, `Module`, `Key`, `Answer`, `Exited`, `Read`, `Bytes`, `SampleDat` and the indexer keep their signatures. The tree of `Game` is the same as before, and every passing assertion passes as before. The new public pieces are `Log` and `Output()`. A test could later use them to check that the front-end printed nothing, much as it already checks that `toee.log` is empty.

To check this by hand, I would add a test that starts the front-end in a folder it cannot cope with and waits for a window that never comes. Its failure text should include the exit code and mono's trace. After `Dispose`, neither `Game` nor `Game + ".log"` should remain. The existing tree comparisons should pass untouched, which confirms the log stays out of the folder.

@@ -7,13 +7,18 @@
 {
 	/// <summary>
 	/// A fresh stand-in game folder (stubs/make-game.sh) with the built front-end started in it under
-	/// mono, worked with xdotool as its user does. DISPLAY must name an X display.
+	/// mono, worked with xdotool as its user does. DISPLAY must name an X display. What the front-end
+	/// prints goes to a log beside the folder, not in it, and a timeout or a failure to exit quotes it.
 	/// </summary>
 	sealed class FrontEnd : IDisposable
 	{
 		public const string MainWindow = "Temple of Elemental Evil Front-End";
 		static readonly string Root = FindRoot();
 		public readonly string Game = Path.Combine(Path.GetTempPath(), "toeefe-" + Guid.NewGuid().ToString("N"));
+		/// <summary>Where the front-end's standard output and error go; beside Game so that the folder's tree is the game's alone.</summary>
+		public string Log => Game + ".log";
+		/// <summary>The front-end last started, whose output a failed wait quotes (the tests run one at a time).</summary>
+		static FrontEnd started;
 		Process program;
 
 		public FrontEnd()
@@ -62,7 +67,19 @@
 
 		public void Start()
 		{
-			program = Process.Start(new ProcessStartInfo("sh", "-c \"exec mono ToEEFE.exe >/dev/null 2>&1\"") { WorkingDirectory = Game });
+			var start = new ProcessStartInfo("sh") { WorkingDirectory = Game };
+			// The log's path goes in as $0, so it needs no quoting inside the script.
+			foreach (string arg in new[] { "-c", "exec mono ToEEFE.exe >\"$0\" 2>&1", Log })
+				start.ArgumentList.Add(arg);
+			program = Process.Start(start);
+			started = this;
+		}
+
+		/// <summary>All that the front-end has written to standard output and error so far.</summary>
+		public string Output()
+		{
+			try { return File.ReadAllText(Log); }
+			catch (IOException) { return ""; }
 		}
 
 		public static void Until(Func<bool> condition, string what)
@@ -72,9 +89,21 @@
 			bool Holds() { try { return condition(); } catch (IOException) { return false; } }
 			while (!Holds())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out waiting for " + what);
+				if (clock.Elapsed.TotalSeconds >= 20)
+					Assert.True(false, Failure("timed out waiting for " + what));
 				Thread.Sleep(100);
 			}
+		}
+
+		/// <summary>message, with the started front-end's exit code if it has quit and whatever it printed.</summary>
+		static string Failure(string message)
+		{
+			if (started == null)
+				return message;
+			if (started.program.HasExited)
+				message += " (the front-end exited with code " + started.program.ExitCode + ")";
+			string output = started.Output().TrimEnd();
+			return output.Length == 0 ? message : message + "; it wrote:\n" + output;
 		}
 
 		static string[] Visible(string name) =>
@@ -116,7 +145,8 @@
 
 		public void Exited()
 		{
-			Assert.True(program.WaitForExit(20000), "the front-end did not exit");
+			if (!program.WaitForExit(20000))
+				Assert.True(false, Failure("the front-end did not exit"));
 		}
 
 		public void Dispose()
@@ -124,6 +154,9 @@
 			if (program != null && !program.HasExited)
 				program.Kill(true);
 			Directory.Delete(Game, true);
+			File.Delete(Log);
+			if (started == this)
+				started = null;
 		}
 	}
 }
